The scene script tests repeat the same low-level steps in many places. The frame rate the timing checks depend on, 60 frames to a second, is written out as a bare number in each timed test. The reset of the test folder is spelled out twice. The reflection lookup of the engine's batch flag and the read of the main texture offset are repeated inline. The tests should say what they mean, such as one second or whether a renderer is batched, and keep each of these facts in one place. Every existing check must still assert exactly what it asserts today.

The timed tests step the driver by raw frame counts and rely on the header's promise that 60 frames make one second. RotateForever and RotateObject each call Driver.Frames(60) and then describe the result in seconds. The swaying test steps Frames(30) while the leaves are hidden and then loops `i < 60` to sum the cosine terms. The scrolling test calls Frames(60) twice and computes its final expected offset as `1f + 0.5f / 60f`. The fade test calls Frames(60) and then Frames(62). In each case the number 60 is really one second of game time, but nothing in the code says so. A reader has to line the numbers up with the comments by hand.

The other repetitions are smaller and just as mechanical. The path `Path.Combine(Path.GetTempPath(), "scene-script-tests")` is passed to Driver.Reset in Scene and again at the top of the MultiTouchAbleObject test, which starts the painting app without going through Scene. The static batching test builds a FieldInfo for `staticBatched` inside the test and then casts `batched.GetValue(...)` to bool three times. The scrolling test writes `water.renderer.materials[0].GetTextureOffset("_MainTex")` three times. None of this is wrong, but each copy is a place where one test could drift from another. A typo in one copy of the folder name, for example, would quietly send that test to a different folder.

I want the tests to read in their own terms. I will add a FramesPerSecond constant set to 60, and a Seconds helper that steps the number of frames making up a given game time, `(int)Math.Round(seconds * FramesPerSecond)`. Rounding instead of truncating matters only for fractions that do not come out whole. For the values the tests use it gives exactly what they step today: 1f becomes 60 frames and 0.5f becomes 30. The swaying loop bound becomes FramesPerSecond, and the scrolling test's expected value becomes `1f + 0.5f / FramesPerSecond`. With the constant at 60 that is the same 1.008333 as before, so the Near check keeps its value and its tolerance.

The fade test needs care. It steps 60 frames, checks that the volume is half, then steps 62 more to go past the two-second mark with two frames to spare. "Two seconds plus two frames" is not a whole number of seconds. Splitting it into Seconds(1f) followed by Driver.Frames(2) would work, but writing `Driver.Frames(FramesPerSecond + 2)` keeps it as one step that says exactly what the comment says. Both give 62 frames. I will reword the comment above it to speak of one more second and two frames, so it still matches the code.

I considered making Seconds take a whole number of frames per call, or adding a separate Frames overload. Either would just move the magic number around. A float-seconds helper matches how many comments in these tests already talk about time: "one second", "over two seconds", "90° a second". I leave the SmoothFollow test's Frames(10) and Frames(120) alone. Those counts come from its damping arithmetic, `(11/12)^10`, not from seconds, so turning them into fractions of a second would hide the reasoning instead of showing it.

For the folder, I will add a NewWorld helper that does the one Driver.Reset call. Scene calls it first, and the painter test calls it in place of its own copy. I name it NewWorld rather than Reset so that it does not read as a second Driver.Reset at the call sites. The comment about every test reusing the same folder moves with it, because that is where the folder is now named. The painter test's following lines, setting Driver.Output to null and clearing the InputManager instance, stay as they are. They belong to that test's own start-up, not to the shared reset.

For the batch flag, I will look up the FieldInfo once in a static readonly field and wrap the cast in a Batched helper that takes the GameObject and reads its renderer. The comment that the flag is the engine's own and that nothing in the scripts reads it moves onto that field, since that is where the reflection now happens. The batching test's three checks stay the same: false for the first rock before the step, true for both rocks after it. They just read as Batched(a) and Batched(b).

One edge case is the static field initializer. If the engine's Renderer has no `staticBatched` field, GetField returns null and does not throw, so loading the test class stays safe. The failure shows up when Batched is called, as a null dereference in that one test. That is the same failure and the same test as today, where the inline lookup would also hand back null and fail on GetValue.

The texture offset helper, MainTexOffset, returns `go.renderer.materials[0].GetTextureOffset("_MainTex")`. It keeps reading `materials`, not `sharedMaterials` or `material`, because that is what the scrolling script's offset is checked through today, and changing the accessor could change which instance is read. The three reads in the scrolling test become MainTexOffset(water), and the checks stay the same. After one second the offset is (0.5, 0.25). After another second hidden, x is still 0.5. After one more step shown, x is 0.5 × 121 / 60.

Here is one concrete case under the present lines and the new ones. In RotateForever, Frames(60) runs 60 frames at 1/60 s each, and the z angle ends near 290. Seconds(1f) computes Math.Round(1 × 60) = 60 and calls Frames(60), so the angle is the same 290 within 0.05. In the swaying test, Frames(30) becomes Seconds(0.5f), Math.Round(0.5 × 60) = 30. The summing loop still runs 60 steps, so `expected` adds up the same cosine terms and the `expected > 1f` guard still holds.

I also checked the comments that sit beside the changed calls. RotateObject's "90° a second over 60 frames gives 90 on y" becomes "over one second", because the code now says one second. The scrolling test's "0.5 × 121 / 60 ≈ 1.0083" stays, since it explains the number and is still true. The header's statement that the timing checks expect 60 frames to a second stays true, and the constant's own doc comment now points at it.

Nothing outside this class depends on these helpers. They are all private statics of the test class, and no test's public name changes. The FadeHost class, the MainCamera and Quad builders, and Near stay as they are. The Scene signature stays `Scene(Action build)`, so every lambda that captures its objects keeps working unchanged.

What this must preserve is plain. Each assertion still compares the same value to the same expected number with the same tolerance, and each test steps the same total number of frames in the same order. Nothing is loosened: the batching test still checks the flag before and after the step, and the fade test still requires exactly 0 volume and the callback to have run. The only difference a reader sees is that time is written in seconds and that each repeated lookup has a name.

A natural follow-up would be to let FramesPerSecond also drive a check that Time.time advances by 1/FramesPerSecond per step. That would pin the assumption the constant encodes, but it is a separate test and not part of tidying these.

@@ -22,11 +22,30 @@
 	/// </summary>
 	class FadeHost : MonoBehaviour { }
 
+	/// <summary>
+	/// The frames Driver steps to make one second of game time; the timing checks count in it.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	// the batch flag is the engine's own; nothing in the scripts reads it, so the tests reach it by reflection
+	static readonly FieldInfo StaticBatchedField = typeof(Renderer).GetField("staticBatched", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// Every test reuses the same folder; the reset still gives a new world each time.
+	static void NewWorld() { Driver.Reset(Path.Combine(Path.GetTempPath(), "scene-script-tests")); }
+
+	// steps as many frames as make the given game time
+	static void Seconds(float seconds) { Driver.Frames((int)Math.Round(seconds * FramesPerSecond)); }
+
+	// the main texture offset of the object's first material
+	static Vector2 MainTexOffset(GameObject go) { return go.renderer.materials[0].GetTextureOffset("_MainTex"); }
+
+	// whether the engine has marked the object's renderer as statically batched
+	static bool Batched(GameObject go) { return (bool)StaticBatchedField.GetValue(go.renderer); }
+
 	// a fresh world holding what build makes, loaded as a scene (Awake runs once all is made)
 	static void Scene(Action build)
 	{
-		// Every test reuses the same folder; the reset still gives a new world each time.
-		Driver.Reset(Path.Combine(Path.GetTempPath(), "scene-script-tests"));
+		NewWorld();
 		Driver.RegisterScene("test", build);
 		Driver.LoadScene("test");
 	}
@@ -105,7 +124,7 @@
 	{
 		GameObject go = null;
 		Scene(() => { go = new GameObject("Wheel"); go.AddComponent<RotateForever>(); });
-		Driver.Frames(60);
+		Seconds(1f);
 		// 70° clockwise in one second reads as 360 − 70 = 290 on z.
 		Near(290f, go.transform.eulerAngles.z, 0.05f);
 	}
@@ -115,8 +134,8 @@
 	{
 		GameObject go = null;
 		Scene(() => { go = new GameObject("Windmill"); go.AddComponent<RotateObject>().Yspeed = 90; });
-		Driver.Frames(60);
-		// 90° a second over 60 frames gives 90 on y.
+		Seconds(1f);
+		// 90° a second over one second gives 90 on y.
 		Near(90f, go.transform.eulerAngles.y, 0.05f);
 	}
 
@@ -163,7 +182,7 @@
 			leaves.enabled = false;
 			tree.AddComponent<SwayingObject>();
 		});
-		Driver.Frames(30);
+		Seconds(0.5f);
 		// While the leaves are hidden, the tree does not turn at all.
 		Assert.Equal(Quaternion.identity, tree.transform.rotation);
 		leaves.enabled = true;
@@ -172,7 +191,7 @@
 		// This first step after showing only takes the start rotation, so it adds nothing to
 		// expected; the sum assumes an amplitude of 0.05 and a speed of 1.
 		Driver.Step();
-		for (int i = 0; i < 60; i++) { Driver.Step(); expected += 0.05f * Mathf.Cos(Time.time); }
+		for (int i = 0; i < FramesPerSecond; i++) { Driver.Step(); expected += 0.05f * Mathf.Cos(Time.time); }
 		Near(expected, tree.transform.eulerAngles.x, 0.01f);
 		// More than 1° shows the tree really swayed rather than just falling within the tolerance.
 		Assert.True(expected > 1f);
@@ -189,19 +208,19 @@
 	{
 		GameObject water = null;
 		Scene(() => { water = Quad("Water", 1f); water.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(0.5f, 0.25f); });
-		Driver.Frames(60);
-		Vector2 offset = water.renderer.materials[0].GetTextureOffset("_MainTex");
+		Seconds(1f);
+		Vector2 offset = MainTexOffset(water);
 		// One second at (0.5, 0.25) a second gives an offset of (0.5, 0.25).
 		Near(0.5f, offset.x);
 		Near(0.25f, offset.y);
 		water.renderer.enabled = false;
-		Driver.Frames(60);
+		Seconds(1f);
 		// While hidden, the offset is not written, though the time keeps adding up.
-		Near(0.5f, water.renderer.materials[0].GetTextureOffset("_MainTex").x);
+		Near(0.5f, MainTexOffset(water).x);
 		water.renderer.enabled = true;
 		Driver.Step();
 		// On showing, one step writes the whole 121 frames: 0.5 × 121 / 60 ≈ 1.0083.
-		Near(1f + 0.5f / 60f, water.renderer.materials[0].GetTextureOffset("_MainTex").x);
+		Near(1f + 0.5f / FramesPerSecond, MainTexOffset(water).x);
 	}
 
 	[Fact]
@@ -217,12 +236,10 @@
 			b.transform.parent = rocks.transform;
 			rocks.AddComponent<StaticBatching>();
 		});
-		// the batch flag is the engine's own; nothing in the scripts reads it
-		FieldInfo batched = typeof(Renderer).GetField("staticBatched", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.False((bool)batched.GetValue(a.renderer));
-		Driver.Step();
-		Assert.True((bool)batched.GetValue(a.renderer));
-		Assert.True((bool)batched.GetValue(b.renderer));
+		Assert.False(Batched(a));
+		Driver.Step();
+		Assert.True(Batched(a));
+		Assert.True(Batched(b));
 	}
 
 	[Fact]
@@ -260,14 +277,14 @@
 		music.volume = 0.6f;
 		bool done = false;
 		host.StartCoroutine(music.fadeOut(2f, () => done = true));
-		Driver.Frames(60);
+		Seconds(1f);
 		// Linear over two seconds from 0.6: after one second half is left, 0.3, and the callback
 		// has not run.
 		Near(0.3f, music.volume);
 		Assert.False(done);
-		// 62 more frames pass the two-second mark with two frames to spare; the volume ends at
-		// exactly 0 and the callback has run.
-		Driver.Frames(62);
+		// One more second and two frames pass the two-second mark with two frames to spare; the
+		// volume ends at exactly 0 and the callback has run.
+		Driver.Frames(FramesPerSecond + 2);
 		Assert.Equal(0f, music.volume);
 		Assert.True(done);
 	}
@@ -345,7 +362,7 @@
 		// This test uses no Scene: it starts the painting app and opens its painter, clearing the
 		// input manager as the paint shell tests do, and clears start-up exceptions so that only
 		// the sticker's count.
-		Driver.Reset(Path.Combine(Path.GetTempPath(), "scene-script-tests"));
+		NewWorld();
 		Driver.Output = null;
 		typeof(InputManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Program.Start("paint");
